The effect tests check the touch button and the lid effect mostly for a single gesture or a single object. Nothing pins down that a held press raises the plain button event only once, that a press which starts outside and slides in raises nothing, or that repeated taps keep working. Nothing checks that a tap reaches only the button under it when two are on screen. For the lid, nothing shows that its message is sent only once, or that two lids with different durations each report at their own time. These cases are wanted so regressions in one-shot behaviour get caught.

The Dialogbtn test checks a few paths today. A tap outside raises nothing. A press inside raises the plain event at once, and a slide out before release suppresses the int event. A full tap inside raises both, with the int event carrying nameOfParent. Its name says events fire "only for press and release inside its sprite", but the test never presses outside and releases inside. A button that reacts to any release over its sprite would still pass. That is the most natural way for such a check to go wrong, so I want it covered.

The press-inside step checks downs once, right after the frame that delivers MouseDown. If the button raised TouchDown_Click_Event on every frame the mouse is held, instead of only on the edge, that check would still see 1, because only one frame has run. I want to hold the press for a few more frames and then assert downs is still 1. The comment already says the event is raised "at once", so a single raise per press is the behaviour the test means to describe.

The test ends after one successful tap, where downs is 2 and raised is 5. I also want a second tap inside, at the centre (1, 1), after resetting raised to 0. Then downs must be 3 and raised must be 5 again. This shows that the button is not left in a spent state after its first release. It also shows the int event fires again, rather than raised merely keeping its old value. Without the reset, a button that stopped raising the int event would still show 5.

Worked through by hand, the old sequence ends at downs = 2 and raised = 5. In the new sequence, the press outside at (1.6, 1) slides to (1, 1) and is released, and downs + raised must still be 0. The held press leaves downs at 1. The extra tap moves downs to 3 and, after the reset, raised back to 5.

A single button on its own cannot show that a tap is matched against the right sprite. So I want a separate fact with two buttons. One is centred at (-1, 1) with nameOfParent 1, and one at (1, 1) with nameOfParent 2. If every object from O has the same one-unit sprite, as the existing comment suggests for (1, 1), the sprites span -1.5 to -0.5 and 0.5 to 1.5 on x. A tap at (0, 1) then hits neither, a tap at (1.4, 1) only the right one, and a tap at (-0.6, 1) only the left one. I keep positions near the ones the existing test uses rather than spreading them wider, because the camera's view size is set up elsewhere and the coordinates already used are known to map onto the screen.

For DhakanEffect, the test runs to 1.1 s and asserts the angle is 30 and exactly one message has arrived. It stops there. An effect that reached its angle and then kept sending postActionName every frame would fail the Single check only if a second frame had already passed the end of the turn. That depends on frame timing. Running another 2 s and asserting Single again, with the angle still 30, makes "sends once and holds" explicit.

Two lids with different times are also worth a fact of their own. One turns in 0.5 s and targets an early receiver. The other turns in 1.5 s and targets a late one. At 1 s only the early receiver must hold a message. At 2 s both must hold one and both lids must stand at 30 degrees. After 2 more seconds each must still hold exactly one. This rules out an effect that keys off shared state or a global clock, rather than its own time.

I give each lid its own Receiver rather than pointing both at one. That lets me use only Assert.Single and Assert.Empty on got, the checks the file already uses. I don't need to know what collection type got is in order to count to two. I also keep the second lid's angle at 30 rather than, say, 60. The file compares eulerAngles.z to 30f exactly, and another angle read back through a rotation might not land on an exact float.

I leave CloudEffect and BlinkEffect alone. Their tests cover repetition already: the cloud loop runs two passes, and the blink test counts toggles over 500 frames. Nothing in this task touches them.

Every existing assertion stays as it is. The new checks only add constraints, so nothing is loosened. The hold loop uses its own counter name instead of i, so it cannot be confused with the lambda parameter in the same method. The new facts use only what the file already calls: O, Host.Frame, Host.Run, Host.MouseDown, MouseMove, MouseUp, Tap, Screen, Receiver.got and the public fields of Dialogbtn and DhakanEffect. Whether the effects really meet these stricter expectations is exactly what the new cases are for. The base class will still fail any of them on a logged script error.

@@ -23,10 +23,22 @@
 		// and neither event fires.
 		Tap(Screen(1.6f, 1f));
 		Assert.Equal(0, downs + raised);
+		// A press that starts outside and slides in to (1, 1) before release raises neither event.
+		Host.MouseDown(Screen(1.6f, 1f));
+		Host.Frame();
+		Host.MouseMove(Screen(1f, 1f));
+		Host.Frame();
+		Host.MouseUp();
+		Host.Frame();
+		Assert.Equal(0, downs + raised);
 		// A press inside raises the plain event at once, but moving out to (1, 1.6) before release
 		// must not raise the int event.
 		Host.MouseDown(Screen(1.4f, 0.6f));
 		Host.Frame();
+		Assert.Equal(1, downs);
+		// Holding the press for more frames does not raise the plain event again.
+		for (int frame = 0; frame < 5; frame++)
+			Host.Frame();
 		Assert.Equal(1, downs);
 		Host.MouseMove(Screen(1f, 1.6f));
 		Host.MouseUp();
@@ -36,6 +48,38 @@
 		Tap(Screen(0.6f, 1.4f));
 		Assert.Equal(2, downs);
 		Assert.Equal(5, raised);
+		// A second tap raises each event once more.
+		raised = 0;
+		Tap(Screen(1f, 1f));
+		Assert.Equal(3, downs);
+		Assert.Equal(5, raised);
+	}
+
+	[Fact]
+	public void DialogbtnTapRaisesOnlyTheButtonUnderIt()
+	{
+		Dialogbtn left = O("left", -1f, 1f).AddComponent<Dialogbtn>();
+		Dialogbtn right = O("right", 1f, 1f).AddComponent<Dialogbtn>();
+		left.nameOfParent = 1;
+		right.nameOfParent = 2;
+		int leftDowns = 0, rightDowns = 0, leftRaised = 0, rightRaised = 0;
+		left.TouchDown_Click_Event += () => leftDowns++;
+		right.TouchDown_Click_Event += () => rightDowns++;
+		left.TouchDown_Click_Event_with_int_params += i => leftRaised = i;
+		right.TouchDown_Click_Event_with_int_params += i => rightRaised = i;
+		Host.Frame();
+		// The sprites span -1.5 to -0.5 and 0.5 to 1.5 on x, so (0, 1) lies between them and
+		// each later tap lies inside one button only.
+		Tap(Screen(0f, 1f));
+		Assert.Equal(0, leftDowns + rightDowns + leftRaised + rightRaised);
+		Tap(Screen(1.4f, 1f));
+		Assert.Equal(0, leftDowns + leftRaised);
+		Assert.Equal(1, rightDowns);
+		Assert.Equal(2, rightRaised);
+		Tap(Screen(-0.6f, 1f));
+		Assert.Equal(1, leftDowns);
+		Assert.Equal(1, leftRaised);
+		Assert.Equal(1, rightDowns);
 	}
 
 	[Fact]
@@ -58,6 +102,39 @@
 		Host.Run(0.2f);
 		Assert.Equal(30f, lid.transform.eulerAngles.z);
 		Assert.Single(receiver.got);
+		// Once the turn is done the lid holds its angle and does not send its message again.
+		Host.Run(2f);
+		Assert.Equal(30f, lid.transform.eulerAngles.z);
+		Assert.Single(receiver.got);
+	}
+
+	[Fact]
+	public void DhakanEffectsSendTheirActionOnceEachWhenTheirOwnTurnEnds()
+	{
+		Receiver early = O("early").AddComponent<Receiver>();
+		Receiver late = O("late").AddComponent<Receiver>();
+		DhakanEffect quick = O("quick").AddComponent<DhakanEffect>();
+		quick.angle = 30f;
+		quick.time = 0.5f;
+		quick.targetObject = early.gameObject;
+		quick.postActionName = "done";
+		DhakanEffect slow = O("slow").AddComponent<DhakanEffect>();
+		slow.angle = 30f;
+		slow.time = 1.5f;
+		slow.targetObject = late.gameObject;
+		slow.postActionName = "done";
+		// At 1 s only the half-second turn is over; by 2 s both are, and neither sends again later.
+		Host.Run(1f);
+		Assert.Single(early.got);
+		Assert.Empty(late.got);
+		Host.Run(1f);
+		Assert.Equal(30f, quick.transform.eulerAngles.z);
+		Assert.Equal(30f, slow.transform.eulerAngles.z);
+		Assert.Single(early.got);
+		Assert.Single(late.got);
+		Host.Run(2f);
+		Assert.Single(early.got);
+		Assert.Single(late.got);
 	}
 
 	[Fact]
